The telemetry for a speech synthesis stream says when the first and last audio arrived, but nothing about what happened in between. A provider that stalls mid-stream and a consumer that is slow to take the next chunk give the same figures, so choppy speech cannot be traced to its cause. Each record should also report how many chunks arrived, the longest wait on the provider between chunks, how long playback would have run dry during such waits, and how long the consumer held the stream. Existing figures and the audio passed through must stay as they are.

The record already carries TimeToFirstAudioMs and TimeToLastAudioMs, both measured from RequestStart. Each arriving chunk overwrites last and adds its length to total, while first is set only once. Everything between the first and the latest arrival is therefore reduced to two endpoints. For a live translator that middle stretch matters a great deal, because a pause in the middle of a sentence is what a listener notices.

The second half of the problem is that this is a pull stream. The method hands a chunk over with yield return and does nothing more until the consumer comes back. If the consumer spends 200 ms on a chunk, those 200 ms end up in TimeToLastAudioMs exactly as if the provider had been slow. Anyone reading the figure will probably blame the provider, and nothing in the record contradicts that.

Take a format with BlockAlign 4 at 48000 Hz and two chunks of 19200 bytes, which is 4800 frames or 100 ms each. The first arrives 400 ms after the start and the second at 650 ms. In case A the consumer returns after 5 ms, so the provider makes it wait 245 ms. In case B the consumer returns after 200 ms and the provider needs only another 50 ms. Today both cases give a first audio time of 400 ms, a last audio time of 650 ms and 38400 bytes. They are indistinguishable.

With the new figures, both cases still show those values plus a chunk count of 2. Case A reports a longest wait of 245 ms, a consumer hold of 5 ms plus whatever is spent on the second chunk, and a playback gap of 150 ms, since the first chunk's audio is used up at 500 ms and the next one comes at 650 ms. Case B reports a longest wait of 50 ms, a hold of 200 ms plus the second chunk's share, and a gap of 50 ms. Now the cause can be read straight off the record.

The playback gap needs a careful definition. The longest wait alone is not enough, because a 245 ms wait is harmless when a second of audio is already buffered. So I keep a point in time at which the delivered audio would be used up if playback began with the first chunk. A late chunk adds the time since that point, and the point then moves to the later of itself and the arrival, plus the length of the new chunk. In case B the audio is gone at 500 ms but the consumer only returns at 600 ms, so I count from the later of the two. The provider should not be charged for time in which nobody was asking it for anything.

I could do this with more locals beside frame and firstSound, which is how the silence measurement works. That would put half a dozen further counters into a loop that already mixes pulling, validation and sample scanning. A small private DeliveryMeter keeps the arithmetic in one spot, and Observe only tells it about three moments: a chunk arrived, it was handed over, and it was taken back. The meter receives its timestamps from outside, so the arrival time it uses is the very value stored in last, and the two can never disagree.

The hold has to be closed even if the consumer walks away while it has a chunk. Code placed after yield return would not run in that case, so I wrap the yield in a try with a finally that records the return. An iterator may yield inside a try that has only a finally, so this is legal. It also closes the hold before the stream's own cleanup starts, so the time spent on disposal is not counted against the consumer. The comment there speaks of both finally blocks, which stops being accurate with a third one, so I reword it.

Some boundaries follow from these definitions. The wait for the first chunk is left out of the longest wait, because TimeToFirstAudioMs already covers it. A malformed chunk throws before it reaches the meter, so it is neither counted as a chunk nor allowed to contribute a wait. A wait that ends in an error or at the end of the stream contributes nothing either, since no chunk closes it; for failures the error type remains the signal.

For absent values I follow the convention the record already has, where a missing measurement is null and not zero. The longest wait and the playback gap need two chunks before they mean anything, so they are null with fewer. The hold is null until a chunk has arrived. The count is a plain integer and is 0 for a stream that fails early. Zero then keeps its own meaning: there were waits, and none of them ran playback dry.

The new figures become init properties next to NearSilentLeadingMs and NearSilentTrailingMs, not further positional parameters. That leaves the constructor and deconstruction alone, so code that builds or copies the record keeps working. The application's log picks its values from the record one by one under explicit keys, so the new ones will not appear there until someone adds them. I see that as a separate step, and the log output does not change until then.

The cost is small: two more timestamps and a few integer operations per chunk, against a scan that already touches every frame of 16-bit audio. The length of a chunk is converted to Stopwatch ticks in long arithmetic, and multiplying the frames by the frequency before dividing by the sample rate keeps the loss below one tick per chunk. The arithmetic does not depend on the sample encoding, so it runs outside the 16-bit check and covers every format.

Tests should use a source with controllable delays and assert with generous margins, since these are real clocks. The cases I would pin down are a slow source with a prompt consumer, a prompt source with a slow consumer, a long wait covered by buffered audio that gives a gap of 0, a single chunk that gives null for wait and gap, and a consumer that breaks out during its first chunk yet still has its hold reported. One more should check that the chunks come through unchanged and in order.

@@ -1,6 +1,7 @@
 /*
- * Passes a TTS provider's PCM chunks through unchanged while measuring request timing, byte count
- * and quiet audio at each end, then reports one telemetry record through the request's callback
+ * Passes a TTS provider's PCM chunks through unchanged while measuring request timing, byte count,
+ * quiet audio at each end and which side kept the stream waiting between chunks (DeliveryMeter),
+ * then reports one telemetry record through the request's callback
  * when the stream finishes, fails or is abandoned. Observe resolves the voice, pulls and validates
  * chunks, and labels any failure via Classify. The record's computed properties turn the raw
  * Stopwatch timestamps and byte count into milliseconds and seconds.
@@ -39,6 +40,24 @@
     public double? TimeToLastAudioMs => Duration(RequestStart, LastAudioChunk);
     public double? NearSilentLeadingMs { get; init; }
     public double? NearSilentTrailingMs { get; init; }
+    /// <summary>Valid chunks received, including one the consumer abandoned the stream on.</summary>
+    public int AudioChunkCount { get; init; }
+    /// <summary>
+    /// Longest time the provider took to deliver a chunk once the consumer was ready for it. The
+    /// first chunk is covered by TimeToFirstAudioMs, so this is null with fewer than two chunks.
+    /// </summary>
+    public double? LongestChunkWaitMs { get; init; }
+    /// <summary>
+    /// Total time playback started at the first chunk would have run dry while waiting on the
+    /// provider. Zero means every wait was covered by audio already delivered; null means fewer
+    /// than two chunks.
+    /// </summary>
+    public double? PlaybackGapMs { get; init; }
+    /// <summary>
+    /// Total time the consumer kept chunks before asking for more or stopping. It is part of
+    /// TimeToLastAudioMs except for the hold on the last chunk.
+    /// </summary>
+    public double? ConsumerHeldMs { get; init; }
 
     /// <summary>
     /// Yields null when either timestamp is missing or the end precedes the start, so a stream that
@@ -57,6 +76,7 @@
         // little-endian.
         long started = Stopwatch.GetTimestamp(), total = 0, frame = 0;
         long? first = null, last = null, firstSound = null, lastSound = null;
+        var pace = new DeliveryMeter();
         string resolvedVoice = request.VoiceId ?? "default";
         bool success = false;
         string? errorType = null;
@@ -82,6 +102,7 @@
                     { errorType = "format"; throw new InvalidDataException("Invalid TTS PCM."); }
                     last = Stopwatch.GetTimestamp(); first ??= last; total += e.Current.Length;
                     var fmt = provider.OutputFormat;
+                    pace.Arrive(last.Value, e.Current.Length / fmt.BlockAlign, fmt.SampleRate);
                     if (fmt.Encoding == PcmEncoding.Signed16LittleEndian)
                     {
                         var span = e.Current.Span;
@@ -97,9 +118,11 @@
                             frame++;
                         }
                     }
-                    // If the consumer stops enumerating here, both finally blocks still run with
-                    // success false.
-                    yield return e.Current;
+                    // If the consumer stops enumerating here, this finally block and the two
+                    // enclosing ones still run with success false, so its last hold is counted too.
+                    pace.HandOver(Stopwatch.GetTimestamp());
+                    try { yield return e.Current; }
+                    finally { pace.TakeBack(Stopwatch.GetTimestamp()); }
                 }
             }
             finally
@@ -125,7 +148,11 @@
                     provider.CacheIdentity, provider.TtsModel, resolvedVoice, provider.SpeechStyle,
                     request.Text.Length, provider.OutputFormat, started, first, last, Stopwatch.GetTimestamp(), total, errorType)
                 { NearSilentLeadingMs = firstSound is { } fs ? 1000.0 * fs / provider.OutputFormat.SampleRate : null,
-                  NearSilentTrailingMs = lastSound is { } ls ? 1000.0 * (frame - ls - 1) / provider.OutputFormat.SampleRate : null });
+                  NearSilentTrailingMs = lastSound is { } ls ? 1000.0 * (frame - ls - 1) / provider.OutputFormat.SampleRate : null,
+                  AudioChunkCount = pace.Chunks,
+                  LongestChunkWaitMs = pace.LongestWaitMs,
+                  PlaybackGapMs = pace.PlaybackGapMs,
+                  ConsumerHeldMs = pace.HeldMs });
             }
             catch { }
         }
@@ -147,4 +174,42 @@
         IOException or System.Net.Http.HttpRequestException => "network",
         _ => "provider",
     };
+
+    /// <summary>
+    /// Follows one stream in Stopwatch ticks and splits the time after the first chunk into waits
+    /// on the provider and holds by the consumer.
+    /// </summary>
+    private sealed class DeliveryMeter
+    {
+        // _drainedAt is when all audio delivered so far would have finished playing.
+        private long _handedOverAt, _takenBackAt, _drainedAt;
+        private long _longestWait, _playbackGap, _held;
+
+        public int Chunks { get; private set; }
+        public double? LongestWaitMs => Chunks > 1 ? Milliseconds(_longestWait) : null;
+        public double? PlaybackGapMs => Chunks > 1 ? Milliseconds(_playbackGap) : null;
+        public double? HeldMs => Chunks > 0 ? Milliseconds(_held) : null;
+
+        public void Arrive(long now, long frames, long sampleRate)
+        {
+            if (Chunks > 0)
+            {
+                _longestWait = Math.Max(_longestWait, now - _takenBackAt);
+                // Time that ran dry while the consumer still held a chunk is not the provider's.
+                _playbackGap += Math.Max(0, now - Math.Max(_drainedAt, _takenBackAt));
+            }
+            Chunks++;
+            _drainedAt = Math.Max(_drainedAt, now) + frames * Stopwatch.Frequency / sampleRate;
+        }
+
+        public void HandOver(long now) => _handedOverAt = now;
+
+        public void TakeBack(long now)
+        {
+            _held += now - _handedOverAt;
+            _takenBackAt = now;
+        }
+
+        private static double Milliseconds(long ticks) => Stopwatch.GetElapsedTime(0, ticks).TotalMilliseconds;
+    }
 }
